The playback panel keeps its start and end times to itself, so a form hosting it cannot tell whether a given moment, such as an alarm time, falls within the current playback range, or how long that range is. Let hosts ask the panel both questions. A range that is unset or reversed should count as empty, with zero length and containing no moment. Playback itself must not change.

MediaPlayer holds the limits of its playback range in two private DateTime fields, `_startTime` and `_endTime`, next to `_startPlayTime` and `_eventOcTome`. Because they are private, a host cannot compare a moment of its own with them. Hosts do exist: forms and a layout control create MediaPlayer instances and dispose of them. Such a host would have to keep its own copy of the two times, and that copy can drift from what the panel really holds. Another part of this partial class may already expose one of the times, which still has to be checked, but the question about the range belongs in one place either way.

I prefer answering the two questions to making the raw fields public. Public fields or plain accessors would leave each host to decide what an unset range means and whether the end belongs to it. So I add a read-only `PlaybackRangeLength` and a method `IsInPlaybackRange` that takes a DateTime. I leave the cue values out: they are plain ints, their relation to the DateTime fields is not stated beside them, and a conversion would be a guess.

The main edge case is a panel whose times have not been set. Both fields then hold `DateTime.MinValue`, so a bare comparison with inclusive limits would report `DateTime.MinValue` itself as inside the range. A reversed pair is the other case: with a start of 10:30:00 and an end of 10:00:00 on the same day, plain subtraction gives minus 30 minutes. I treat both as empty by returning `TimeSpan.Zero` whenever the end is not later than the start. The method relies on that same length, so the two members cannot disagree about what counts as empty.

For a valid range from 10:00:00 to 10:30:00, a host gets no answer from these private fields today. With the new members the length is 30 minutes, 10:15:00 is inside and 10:45:00 is outside. I include both limits, so 10:00:00 and 10:30:00 are inside as well, because a host asking about the last moment of the range most likely expects it to count. DateTime comparison ignores the `Kind` property, so the caller has to pass a time on the same clock as the panel's own times; I say so in the comment on the method.

The property gets `[Browsable(false)]`, since a runtime value has no use in the designer's property grid, and `System.ComponentModel` is already imported at the top of the file. Both members only read the fields, so playback is unaffected. A test should pin down a moment inside the range, one on either side, both limits, a newly created panel and a reversed pair. The test probably has to set the two times through whatever setup path the panel offers.

@@ -58,6 +58,10 @@
         private string _serverIp;
         private int _seconds;
         private string _serverId;
+        /// <summary>
+        /// _startTime and _endTime bound the playback range that PlaybackRangeLength and
+        /// IsInPlaybackRange report to hosts. Both hold DateTime.MinValue until they are set.
+        /// </summary>
         private System.DateTime _endTime;
         private System.DateTime _startTime;
         private System.DateTime _startPlayTime;
@@ -77,6 +81,33 @@
         private DelegateOfTripleIntDateTime _downloadingCallBack;
         private DelegateOfDoubleIntString _downloadDataReadyCallBack;
 
+        /// <summary>
+        /// Length of the playback range. It is zero while the range is unset or reversed, so
+        /// hosts never get a negative length.
+        /// </summary>
+        [Browsable(false)]
+        public System.TimeSpan PlaybackRangeLength
+        {
+            get
+            {
+                if (_endTime <= _startTime)
+                {
+                    return System.TimeSpan.Zero;
+                }
+                return _endTime - _startTime;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a moment lies in the playback range, both limits included. An empty
+        /// range contains no moment. The time must be on the same clock as the panel's times,
+        /// because DateTime comparison ignores Kind.
+        /// </summary>
+        public bool IsInPlaybackRange(System.DateTime time)
+        {
+            return PlaybackRangeLength > System.TimeSpan.Zero && time >= _startTime && time <= _endTime;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components container is released only on an explicit Dispose (disposing is
